Code that holds a fault-clear-all service, such as a configuration page or the owning collection, has no way to learn when the service's selection state changes. The flag can change through Select, through the IsSelected setter, or when the collection refreshes the cached values. Today anyone who shows or depends on that state has to poll IsSelected. The service object should announce each real change of its selection state, and only real changes, no matter which path caused it. Names, exceptions and the COM-facing behaviour must stay exactly as they are.

The `selected` field is the one piece of mutable state in this class that has a meaning beyond caching. The names are only mirrors of what the diagnostic layer reports. Three paths write the field. `Select` sets it to true after possibly asking the parent collection to do the selection. The public `IsSelected` setter assigns it directly, with no validity check and without telling the parent. `UpdateValues` overwrites it along with every name whenever the collection refreshes its items. None of these paths tells anyone that something changed, so a caller has to poll `IsSelected`.

That matters for the users of this type. A property dialog calls `Select()` on a service. The device access code builds services and calls `Select()` on the one whose `UniqueName` matches. The collection reuses old instances and pushes fresh values into them with `UpdateValues`, including `fca.IsSelected`. Because selection is exclusive within a collection, selecting one service probably changes the state of its siblings through those updates or the setter. A view bound to a sibling only learns about that if it re-reads every item.

I want a plain .NET event on the class, raised whenever the stored selection state actually flips. It uses `EventHandler` with `EventArgs.Empty`, and subscribers read the new state from `IsSelected` on the sender. I considered routing the notification through the parent collection instead, since `Select` already talks to it. That would leave the setter and `UpdateValues` silent, and those are exactly the paths the collection probably uses to update siblings. It would also tie the notification to whether `SetParentFaultClearAllsCollection` was ever called. Putting the event on the item covers all three writers in one place.

The event is not added to `IPmECUDiagnosticsFaultclearAll`. That interface is the COM contract and is defined elsewhere, so its members and the explicit implementations stay exactly as they are. The event lives only on the class. `using System;` becomes necessary for `EventHandler` and `EventArgs`.

The central piece is a private `SetSelected(bool value)`. It returns early when the value equals the current one. Otherwise it stores the value and raises the event through a private `RaiseSelectedChanged`, which copies the delegate to a local before invoking it, in the usual null-safe way. `Select` ends with `SetSelected(true)` instead of assigning the field, and the setter calls `SetSelected(value)`. The setter still skips `IsValid`, so it behaves as before on an invalidated object, except that a real change is now announced.

`UpdateValues` could simply go through `SetSelected` at its old position. The event would then fire while the names were partly old and partly new only if I moved the assignment, and I want handlers to see a fully consistent object. So I record whether `this.selected != selected` before any assignment, keep the assignment order, and raise the event after the last field is stored. The method still does no validity check and still does not notify the parent collection, and its comment says so.

I keep the raising method private rather than the idiomatic protected virtual one. The constructor calls `UpdateValues`. A virtual call there would reach an override before a derived constructor had run. With a private method the constructor path is harmless. A service built with `selected` true counts as a change from the default false, but `SelectedChanged` is still null at that point, so nothing happens.

In `Select`, the order of the collection call and the assignment matters. If `SelectFaultClearAllService` throws, execution never reaches `SetSelected(true)`, so the flag keeps its old value and no event is raised. The existing comment becomes more precise and says both. If the collection itself updates this item during that call, probably through `IsSelected` or `UpdateValues`, the event fires once inside that call. The following `SetSelected(true)` then sees no difference and stays silent, so a subscriber is not told twice about one selection.

Take a service with `selected` false, an attached parent, and one handler subscribed. Today `Select()` calls the collection, sets the flag to true, and the handler never hears anything. With the new lines the collection is called, `SetSelected(true)` stores true and raises the event once, and the handler reads `IsSelected` as true. A second `Select()` is a no-op for the collection because `IsSelected` is already true, and `SetSelected(true)` finds no change, so there is no second event. Now call `UpdateValues("a", "b", "c", "d", "e", false)` on that selected service. Today the values are replaced silently. Afterwards the names are replaced first, then the flag becomes false, then exactly one event is raised, and a handler reading `ShortName` at that moment gets "a". The same call with `true` raises nothing.

Handlers run synchronously on whatever thread performs the change. When the change comes through an explicit interface member, that is inside the marshalled STA call and inside the `AutomationFlag(true)` scope. So a handler that reads `IsSelected` on an invalidated object may get the disconnection `COMException` from `IsValid`, just like any other automated caller. I leave that alone rather than suppress it. If a handler throws from inside `Select`, the flag has already been set, which matches the existing rule that the field is written only after the collection call succeeds.

Nothing a current caller relies on changes. Constructor signature, `UpdateValues`, `Select`, the `IsSelected` setter, `Valid`, `ToString` and all explicit interface members keep their signatures, results and exceptions. The only observable addition is the new `SelectedChanged` event, which callers may subscribe to. The `selected` field comment is extended to name the event as the channel that reports its changes.

Tests should pin down several things. There is exactly one event per real flip through each of the three writers, and none for the same value. No event is raised when the collection call in `Select` throws. `UpdateValues` raises only after every name has been replaced. The setter still works and notifies on an object whose `Valid` is false. A `Select` whose parent call re-enters and selects this item produces a single notification.

@@ -8,6 +8,7 @@
  * The explicit interface members marshal through an STAInvoker when required and otherwise call
  * the public members inside an AutomationFlag scope.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using torneTec.Common.Automation;
@@ -32,13 +33,22 @@
         private string displayName;
         /// <summary>
         /// Read by Select to decide whether the parent collection must be contacted; changed by
-        /// UpdateValues, the IsSelected setter and Select.
+        /// UpdateValues, the IsSelected setter and Select. Every actual change of this value is
+        /// reported through SelectedChanged.
         /// </summary>
         private bool selected;
         /// <summary>
         /// Assigned only through SetParentFaultClearAllsCollection and used only by Select.
         /// </summary>
         private PmECUDiagnosticsFaultclearAlls faultclearAllsCollection;
+
+        /// <summary>
+        /// Raised whenever the selection state of the faultclear all service changes, no matter
+        /// whether the change comes from Select, the IsSelected setter or UpdateValues. It is not
+        /// raised when a new value equals the current one. Subscribers read the new state from
+        /// IsSelected of the sender.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         /// <summary>
         /// Starts true in the constructor; there are no children, so the Valid setter changes only
@@ -138,10 +148,12 @@
             {
                 faultclearAllsCollection.SelectFaultClearAllService(uniqueName);
             }
-            // Set after the collection call, so if that call throws, the flag keeps its old value.
+            // Set after the collection call, so if that call throws, the flag keeps its old value
+            // and no SelectedChanged notification is raised.
             // Example: with selected false and a throwing collection, IsSelected still reads false
-            // afterwards.
-            selected = true;
+            // afterwards. If the collection already marked this service as selected, no second
+            // notification follows here.
+            SetSelected(true);
         }
 
         /// <summary>
@@ -155,10 +167,11 @@
                 return selected;
             }
             // The setter skips IsValid, so the flag can be changed even on an invalidated object,
-            // and the parent collection is not informed.
+            // and the parent collection is not informed. Subscribers of SelectedChanged are
+            // notified when the value actually changes.
             set
             {
-                selected = value;
+                SetSelected(value);
             }
         }
 
@@ -212,13 +225,19 @@
             string description, string displayName, bool selected)
         {
             // Overwrites every cached value, including selected, without a validity check and
-            // without notifying the parent collection.
+            // without notifying the parent collection. SelectedChanged is raised only after all
+            // values are stored, and only if the selection state differs from the previous one.
+            bool selectionChanged = this.selected != selected;
             this.shortName = shortName;
             this.longName = longName;
             this.uniqueName = uniqueName;
             this.description = description;
             this.displayName = displayName;
             this.selected = selected;
+            if (selectionChanged)
+            {
+                RaiseSelectedChanged();
+            }
         }
 
         /// <summary>
@@ -228,6 +247,33 @@
         {
             // Returns the raw field without IsValid, so it works even after invalidation.
             return uniqueName;
+        }
+
+        /// <summary>
+        /// Stores the selection state and raises SelectedChanged when the value differs from the
+        /// current one.
+        /// </summary>
+        private void SetSelected(bool value)
+        {
+            if (selected == value)
+            {
+                return;
+            }
+            selected = value;
+            RaiseSelectedChanged();
+        }
+
+        /// <summary>
+        /// Raises the SelectedChanged event. Kept private so that the call from the constructor
+        /// through UpdateValues never reaches code of a derived class.
+        /// </summary>
+        private void RaiseSelectedChanged()
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Implementation of IPmECUDiagnosticsFaultclearAll
